A LogicalDevice hands out server objects that can fall out of step with the device itself. The first GetPrimaryServer or GetSecondaryServer call builds a server and keeps it. If the node or service changes later, or redundancy is switched off, the stale server is still returned.

The two sides are also built differently. The primary never gets a name or its configuration, while the secondary does. If the secondary's configuration load fails once, it is never tried again.

Both sides should always reflect the device's current node, service and redundancy. They should be filled the same way, and a failed configuration load should be retried on the next request.

Today a LogicalDevice keeps two cached CimioServer references, primaryServer and secondaryServer, both null after construction. GetPrimaryServer creates the primary on its first call and copies PrimaryNode into ServerNode and PrimaryService into DLGPService. GetSecondaryServer creates the secondary only when beRedundant is true. It copies SecondaryService into Name, SecondaryNode into ServerNode and SecondaryService into DLGPService, then calls CimioApi.GetServerConfiguration inside a try/catch that swallows every exception. After that, both methods return whatever is cached. The constructor comment already admits that node and service changes made after the first Get call are never seen.

That admission describes a real hazard. The property setters are plain field assignments, so nothing connects them to the cached servers. Take a device with PrimaryNode "NODE1" and PrimaryService "I_OPC_1". A caller asks for GetPrimaryServer and gets DLGPService "I_OPC_1". If the caller then sets PrimaryService to "I_OPC_3" and asks again, the answer is still "I_OPC_1". The same holds on the secondary side.

BeRedundant has the same gap. Suppose a device is redundant, GetSecondaryServer has built the secondary, and BeRedundant is then set to false. The null check in GetSecondaryServer is skipped because the reference is not null, so the old secondary comes back. The comment there says that a non-redundant device yields null only while nothing is cached.

The two sides are also asymmetric, and I see no reason for it. The primary gets no Name and never has its configuration loaded, while the secondary gets both. A caller that treats the two servers alike gets a bare object on one side and a configured one on the other.

Failures are also handled badly on the secondary side. If GetServerConfiguration throws, the exception is swallowed and the partially filled server is cached for good. No later call ever retries the load, even after the service has become reachable.

I want the device to be the single source of truth. Changing PrimaryNode or PrimaryService should drop the cached primary. Changing SecondaryNode or SecondaryService should drop the cached secondary. Turning BeRedundant on or off should drop the cached secondary too. Each setter compares the new value with the old one and resets only when it actually differs. Without that check, assigning the same value would throw away a configured server and force a needless reload. Strings compare by value with != in C#, so that comparison is the right one here.

Instead of dropping the cache, I could write the new values through into the existing server objects. I am rejecting that because the loaded configuration belongs to the old node and service. Updating ServerNode in place would leave a configuration that no longer matches. Building the server again from scratch and reloading keeps the object consistent. Two small private reset helpers, one per side, clear both the reference and a flag that records whether the configuration was loaded.

That flag is what fixes the retry problem. Each side gets a bool, primaryConfigLoaded and secondaryConfigLoaded. A Get call first builds the server if the reference is null. Then, if the flag is false, it tries the configuration load and stores the outcome. The load itself moves into a private static helper that wraps CimioApi.GetServerConfiguration in the same catch-everything block as before, but returns true on success and false on failure. Exceptions are still swallowed exactly as today, so no caller starts seeing new exceptions. The only difference is that a failed load is attempted again on the next call instead of being forgotten.

Building the server also moves into a private static helper. It fills Name with the service, then ServerNode and DLGPService, in the same order the secondary uses now, and both Get methods call it. As a result, the primary gains a Name equal to PrimaryService and has its configuration loaded, matching the secondary. This is a visible difference for callers, and it is what I am after. The existing expectation that GetPrimaryServer().DLGPService equals "I_OPC_1" for a device built with PrimaryService "I_OPC_1" still holds, since DLGPService is set from the service exactly as before. Probably GetServerConfiguration fills configuration details rather than rewriting the service name it was given, but that is worth checking.

GetSecondaryServer now returns null up front whenever beRedundant is false. Because clearing the flag also clears the cache, that matches the old behaviour for devices that were never redundant. The only change is the stale case described above. With the early return, the comment about null can state the rule plainly.

The constructor needs only its comment corrected. It still assigns "" to each property, and because the backing fields start as null, the node and service assignments run the reset helpers. That is harmless: the references are null anyway, and the constructor still sets them to null explicitly afterwards. The comment has to say that later changes now drop the cached server of the affected side, instead of saying the opposite.

Some edge cases. The historical service names and the device Name are not copied into either server today, so changing them should not and will not reset anything. A device whose configuration can never be loaded will now call GetServerConfiguration on every Get call. That costs something, but it is the price of retrying, and the calls are explicit requests rather than a loop. Setting BeRedundant to the value it already has leaves the secondary untouched. The MarshalAs attributes on the BeRedundant accessors stay where they are, since the interop surface must not move.

For tests, I would cover several things. Changing PrimaryService after a GetPrimaryServer call should produce a server with the new DLGPService. Changing SecondaryNode after GetSecondaryServer should produce a server with the new ServerNode. A redundant device switched to BeRedundant false should return null from GetSecondaryServer. Setting a property to its current value should return the same instance as before. Finally, GetPrimaryServer should now carry a Name equal to PrimaryService.

@@ -17,6 +17,8 @@
         private bool beRedundant = false;
         private CimioServer primaryServer = null;
         private CimioServer secondaryServer = null;
+        private bool primaryConfigLoaded = false;
+        private bool secondaryConfigLoaded = false;
 
         /// <summary>
         /// Default CTOR
@@ -30,8 +32,9 @@
             PrimaryService      = "";
             SecondaryService    = "";
 
-            // Both server references start null and are created on first Get call, so node and
-            // service changes made after that call are not seen by the cached servers.
+            // Both server references start null and are created on first Get call; changing the
+            // node or service of a side afterwards drops the cached server of that side, so the
+            // next Get call builds it again from the current values.
             primaryServer = null;
             secondaryServer = null;
             PrimaryHistoricalService = "";
@@ -53,7 +56,14 @@
         public string PrimaryNode
         {
             get { return m_PrimaryNode; }
-            set { m_PrimaryNode = value; }
+            set
+            {
+                if (m_PrimaryNode != value)
+                {
+                    m_PrimaryNode = value;
+                    ResetPrimaryServer();
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +72,14 @@
         public string PrimaryService
         {
             get { return m_PrimaryService; }
-            set { m_PrimaryService = value; }
+            set
+            {
+                if (m_PrimaryService != value)
+                {
+                    m_PrimaryService = value;
+                    ResetPrimaryServer();
+                }
+            }
         }
 
         /// <summary>
@@ -78,13 +95,27 @@
         public string SecondaryNode
         {
             get { return m_SecondaryNode; }
-            set { m_SecondaryNode = value; }
+            set
+            {
+                if (m_SecondaryNode != value)
+                {
+                    m_SecondaryNode = value;
+                    ResetSecondaryServer();
+                }
+            }
         }
 
         public string SecondaryService
         {
             get { return m_SecondaryService; }
-            set { m_SecondaryService = value; }
+            set
+            {
+                if (m_SecondaryService != value)
+                {
+                    m_SecondaryService = value;
+                    ResetSecondaryServer();
+                }
+            }
         }
 
         /// <summary>
@@ -106,45 +137,89 @@
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return beRedundant; }
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { beRedundant = value; }
+            set
+            {
+                if (beRedundant != value)
+                {
+                    beRedundant = value;
+                    ResetSecondaryServer();
+                }
+            }
         }
 
         public CimioServer GetPrimaryServer()
         {
-            // The primary server object is only filled with node and service; unlike the
-            // secondary, its configuration is not loaded here.
+            // The primary server is built like the secondary: name, node and service are filled
+            // and its configuration is loaded. A failed load is tried again on the next call.
             if (primaryServer == null)
             {
-                primaryServer = new CimioServer();
-                primaryServer.ServerNode = this.PrimaryNode;
-                primaryServer.DLGPService = this.PrimaryService;
+                primaryServer = CreateServer(this.PrimaryNode, this.PrimaryService);
+            }
+            if (!primaryConfigLoaded)
+            {
+                primaryConfigLoaded = LoadServerConfiguration(primaryServer);
             }
             return primaryServer;
         }
 
         public CimioServer GetSecondaryServer()
         {
-            // With BeRedundant false and no cached server, this returns null, so callers must
-            // handle a null secondary.
-            if (secondaryServer == null && beRedundant)
-            {
-                secondaryServer = new CimioServer();
-                secondaryServer.Name = this.SecondaryService;
-                secondaryServer.ServerNode = this.SecondaryNode;
-                secondaryServer.DLGPService = this.SecondaryService;
-                // Any failure while loading the configuration is swallowed, so the returned server
-                // may hold only name, node and service; it stays cached, so later calls do not try
-                // the load again.
-                try
-                {
-                    CimioApi.GetServerConfiguration(secondaryServer);
-                }
-                catch (Exception)
-                {
-
-                }
+            // With BeRedundant false this returns null, so callers must handle a null secondary.
+            if (!beRedundant)
+            {
+                return null;
+            }
+            if (secondaryServer == null)
+            {
+                secondaryServer = CreateServer(this.SecondaryNode, this.SecondaryService);
+            }
+            if (!secondaryConfigLoaded)
+            {
+                secondaryConfigLoaded = LoadServerConfiguration(secondaryServer);
             }
             return secondaryServer;
+        }
+
+        /// <summary>
+        /// Drop the cached primary server so the next GetPrimaryServer call builds it again.
+        /// </summary>
+        private void ResetPrimaryServer()
+        {
+            primaryServer = null;
+            primaryConfigLoaded = false;
+        }
+
+        /// <summary>
+        /// Drop the cached secondary server so the next GetSecondaryServer call builds it again.
+        /// </summary>
+        private void ResetSecondaryServer()
+        {
+            secondaryServer = null;
+            secondaryConfigLoaded = false;
+        }
+
+        private static CimioServer CreateServer(string node, string service)
+        {
+            CimioServer server = new CimioServer();
+            server.Name = service;
+            server.ServerNode = node;
+            server.DLGPService = service;
+            return server;
+        }
+
+        private static bool LoadServerConfiguration(CimioServer server)
+        {
+            // Any failure while loading the configuration is swallowed, so the server may hold
+            // only name, node and service; the caller tries the load again on its next Get call.
+            try
+            {
+                CimioApi.GetServerConfiguration(server);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
     }
